The button's script setters for protocol, button type and flat style understand only the readable names. The button stores these settings as integer codes, so a script that holds a code has to carry its own table to turn it back into a name. If it passes the number, the setting silently stays as it was.

Please let these three setters also accept the stored code written as a plain decimal number, for the codes that already have a name. Names must keep working in any case. Anything unrecognised must still leave the setting unchanged and still redraw.

The three setters concerned are SetProtocol, SetButtonType and SetFlatStyle. Each takes a string, walks a chain of zString.CompareNoCase calls against fixed names, and stores the integer that belongs to the first name that matches. There is no branch for anything else, so any other text falls through the whole chain and nothing is stored. The comment on SetProtocol already says that the redraw still happens in that case.

That makes the name the only way in, although the thing being set is a number. A script that already has the number, perhaps from its own configuration or from something that handles the integer side of a button, must keep a private copy of the mapping. The button type makes this awkward, because its codes are 1, 2, 3 and then 100, which nobody would guess. When the script gets it wrong by passing the number directly, nothing tells it so.

Take SetProtocol with "5". Under the present lines "5" is compared with Post, Get, XML, ODI, Post_UTF8, Get_UTF8 and JSON, equals none of them, and the stored protocol stays whatever it was. Under the new lines the fifth test sees that "5" is the text of its code and calls setProtocol(5), exactly what "post_utf8" does today. SetButtonType behaves likewise: "100" is ignored now and will store 100, the same as "Media".

I put the rule in one small private helper, IsNameOrCode, which takes the text, the name and the code. It makes the existing CompareNoCase call first and returns true on a match, and only then compares the text with the decimal form of the code. Because the name comparison comes first and is the same call as before, every name that is recognised today is recognised in the same way. No name is itself a number, so the two forms cannot collide.

The obvious alternative is to parse the string to an integer at the top of each setter and hand the result straight to the button. I don't want that, because it would let a script store codes that no name stands for, such as a protocol of 8 or a button type of 4. Keeping the code inside each branch means that only codes which already have a name can get through. Separate setters taking an int would be another route, but then a script would have two members for one property, and the names and numbers would be listed in two places.

The text comparison is deliberately strict. "5" matches, while "05", "+5" and "5.0" do not, and I don't trim blanks in the helper. A lenient parse would raise questions about signs, culture and fractions for no real gain, since a code written down normally has just one form. If the script engine passes a whole number to a string parameter, it probably arrives as plain digits, but that conversion still has to be checked with a script that passes 5 without quotes.

Null and empty text need a thought because of the flat style. Its code for Flat is 0, and an empty string must not be taken for zero. With a string comparison it isn't: "" is not "0", and null is not either, so neither can switch a button to Flat by accident. An integer parse with a default of zero would have had exactly that trap. SetFlatStyle also hands over its raw string without CMD_Check_String, and I leave that alone, so whatever CompareNoCase does with a null still happens at the same point as before.

SetProtocol and SetButtonType do pass their argument through CMD_Check_String before comparing. I expect plain digits to come out of it untouched, but that is worth confirming, since the feature depends on it there. The permission check in SetFlatStyle stays in front of the comparison, so a numeric argument gets no earlier or easier access than a name does.

Several comments become incomplete with this. The file header says the enum setters compare names, and the SetProtocol summary speaks only of an unknown name, so both need to mention the code. SetButtonType has no summary at all, and the jump from 3 to 100 deserves one now that callers may write the number. The SetFlatStyle summary gets a sentence as well.

Tests should pin each name together with its number: all seven protocols, the four button types and both flat styles, with at least one name in odd case. On the other side, "Soap", "8" and "05" for the protocol, "4" for the button type, and "2" and "" for the flat style must leave the stored code as it was. For one of those rejected inputs the test should also check that the redraw is still requested, so that this part of the present behaviour is held in place.

@@ -2,8 +2,9 @@
  * Exposes a button component to scripts as string properties and actions, translating between
  * readable names and the integer codes the button stores. Each member first checks that a
  * component is bound in m_pComp and returns an empty or default result if not. The enum setters
- * compare names without regard to case, store the matching code and then call UpdatePage to
- * redraw. A name that matches nothing leaves the stored code as it was, but the redraw still runs.
+ * compare names without regard to case and also take the code itself as decimal text, store the
+ * matching code and then call UpdatePage to redraw. Text that matches neither leaves the stored
+ * code as it was, but the redraw still runs.
  * Click, SetODIParameter and the input-export methods first call ThrowJSEventExcuteAllow with a
  * fixed code. Click then fires the button and passes an InputFieldEvent, built from the button's
  * type, protocol and URL, to the report view's submit handler.
@@ -31,6 +32,18 @@
         public OZCButtonCmd()
             : base()
         {
+        }
+
+        /// <summary>
+        /// True when the script text is the readable name in any case, or the stored code written
+        /// as a plain decimal number. The digits must match exactly, so "05" or "5.0" is not
+        /// taken for 5, and an empty string is not taken for 0.
+        /// </summary>
+        private static bool IsNameOrCode(string text, string name, int code)
+        {
+            if (zString.CompareNoCase(text, name) == 0)
+                return true;
+            return text == code.ToString();
         }
 
         /// <summary>
@@ -64,7 +77,8 @@
             return "";
         }
         /// <summary>
-        /// Matching ignores case, so "post_utf8" stores 5. An unknown name such as "Soap" stores
+        /// Matching ignores case, so "post_utf8" stores 5, and the code as text, "5", does the same.
+        /// Text that is neither a name nor a code from 1 to 7, such as "Soap" or "8", stores
         /// nothing, yet UpdatePage(false) is still called.
         /// </summary>
         public void SetProtocol(string str)
@@ -73,31 +87,31 @@
                 return;
             str = zString.CMD_Check_String(str);
             string s = str;
-            if (zString.CompareNoCase(s, "Post") == 0)
+            if (IsNameOrCode(s, "Post", 1))
             {
                 ((ZOZButton)m_pComp).setProtocol(1);
             }
-            else if (zString.CompareNoCase(str, "Get") == 0)
+            else if (IsNameOrCode(s, "Get", 2))
             {
                 ((ZOZButton)m_pComp).setProtocol(2);
             }
-            else if (zString.CompareNoCase(s, "XML") == 0)
+            else if (IsNameOrCode(s, "XML", 3))
             {
                 ((ZOZButton)m_pComp).setProtocol(3);
             }
-            else if (zString.CompareNoCase(s, "ODI") == 0)
+            else if (IsNameOrCode(s, "ODI", 4))
             {
                 ((ZOZButton)m_pComp).setProtocol(4);
             }
-            else if (zString.CompareNoCase(s, "Post_UTF8") == 0)
+            else if (IsNameOrCode(s, "Post_UTF8", 5))
             {
                 ((ZOZButton)m_pComp).setProtocol(5);
             }
-            else if (zString.CompareNoCase(s, "Get_UTF8") == 0)
+            else if (IsNameOrCode(s, "Get_UTF8", 6))
             {
                 ((ZOZButton)m_pComp).setProtocol(6);
             }
-            else if (zString.CompareNoCase(s, "JSON") == 0)
+            else if (IsNameOrCode(s, "JSON", 7))
             {
                 ((ZOZButton)m_pComp).setProtocol(7);
             }
@@ -142,25 +156,29 @@
             }
             return "";
         }
+        /// <summary>
+        /// Takes a type name in any case or its code as text, so "Media" and "100" both store 100.
+        /// Codes without a name, such as "4", store nothing.
+        /// </summary>
         public void SetButtonType(string str)
         {
             if (m_pComp == null)
                 return;
             str = zString.CMD_Check_String(str);
             string s = str;
-            if (zString.CompareNoCase(s, "Submit") == 0)
+            if (IsNameOrCode(s, "Submit", 1))
             {
                 ((ZOZButton)m_pComp).setBtnType(1);
             }
-            else if (zString.CompareNoCase(s, "Cancel") == 0)
+            else if (IsNameOrCode(s, "Cancel", 2))
             {
                 ((ZOZButton)m_pComp).setBtnType(2);
             }
-            else if (zString.CompareNoCase(s, "Sign") == 0)
+            else if (IsNameOrCode(s, "Sign", 3))
             {
                 ((ZOZButton)m_pComp).setBtnType(3);
             }
-            else if (zString.CompareNoCase(s, "Media") == 0)
+            else if (IsNameOrCode(s, "Media", 100))
             {
                 ((ZOZButton)m_pComp).setBtnType(100);
             }
@@ -247,6 +265,7 @@
         /// <summary>
         /// Uses the Deny check, compares the raw string without CMD_Check_String, and redraws with
         /// UpdatePage(true), unlike the other setters. "Flat" stores 0 and "Standard" stores 1.
+        /// The codes are also taken as text, "0" and "1"; an empty string stores nothing.
         /// </summary>
         public void SetFlatStyle(string str)
         {
@@ -255,11 +274,11 @@
             ((ZOZButton)m_pComp).xmjbQ.ThrowJSEventExcuteDeny(768);
 
             string tmpStr = str;
-            if (zString.CompareNoCase(tmpStr, "Flat") == 0)
+            if (IsNameOrCode(tmpStr, "Flat", 0))
             {
                 ((ZOZButton)m_pComp).setFlatStyle(0);
             }
-            else if (zString.CompareNoCase(tmpStr, "Standard") == 0)
+            else if (IsNameOrCode(tmpStr, "Standard", 1))
             {
                 ((ZOZButton)m_pComp).setFlatStyle(1);
             }
